When a character is picked in expedition mode, the deck list controller passes the pick to the callback but never records it, so charaAfter still reads null. In normal mode the same property already holds the pick by the time the callback runs. Make charaAfter report the picked character in expedition mode too, including after the list has been re-sorted, so both modes can be read alike.

The list is set up in Refresh and again in Sort, each with an expedition branch and a normal branch. The normal branches wrap the callback in a lambda that stores the pick in charaAfter and then calls onSelect. The expedition branches hand onSelect directly to charaListWidget.InitForExpedition, so the controller never learns that a pick happened. The header comment even states the outcome: charaAfter stays null in expedition mode. Anyone reading that property after an expedition pick is told nothing was chosen, which is wrong.

Take an expedition list where charaBefore is character A and the user picks B. Under the present lines onSelect receives B while charaAfter is null, both inside the callback and afterwards. With the new lines charaAfter is B before onSelect is called with B. If the user sorts first and then picks B, the present result is again null, because Sort repeats the same direct hand-over; the new result is again B. In normal mode the same pick gives B today and still gives B.

I could paste the recording lambda into the two expedition branches, but that would leave four copies of one small rule, and the present fault is exactly what happens when some copies differ. A single private method, SelectChara, that records and then notifies can be passed in all four places. Merging the whole list setup of Refresh and Sort into one method is tempting too, but it would move far more code than this fault needs. Having the scene remember the pick itself is no better, since normal mode already treats this as the controller's job.

The order inside the method matters: recording comes first, so a callback that reads charaAfter sees the new value, as the existing comment in Refresh promises. One subtle difference is that the expedition widget used to hold the onSelect delegate itself, whereas now the field is read when the pick happens. Normal mode already works that way, and the list is handed its callback again on every Refresh, so I expect no visible effect. A missing callback would now fail inside the controller rather than wherever the widget invokes it, but the quest map scene passes a real one. That callback takes the character as its own argument, so it keeps receiving what it gets today. If a removal is delivered as a null character, which I still have to check in the widget, charaAfter would be null in that case, just as in normal mode.

The header comment becomes false and has to describe both modes together. A test should initialise for expedition, trigger a pick through the list widget, and assert inside the callback that charaAfter equals the character received. It should repeat that after a call to Sort, since that path sets up the list separately, and run the same two checks in normal mode to pin down that its behaviour holds.

@@ -3,8 +3,7 @@
  * placed there (charaBefore). Init or InitForExpedition stores the sort settings, callbacks and
  * mode, wires the sort and detail buttons, then calls Refresh. Refresh rebuilds both the status
  * panel and the list from that stored state. Sort replaces only the sort settings and rebuilds
- * only the list. In normal mode a pick is recorded in charaAfter before onSelect runs. In
- * expedition mode onSelect goes straight to the list widget, so charaAfter stays null.
+ * only the list. In both modes a pick is recorded in charaAfter before onSelect runs.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +111,7 @@
 				charaListWidget.InitForExpedition(
 					charaBefore,
 					selections,
-					onSelect,
+					SelectChara,
 					sortType,
 					sortOrder,
 					removable,
@@ -128,15 +127,20 @@
 					sortType,
 					sortOrder,
 					removable,
-					chara =>
-					{
-						// The pick is recorded first, so onSelect can already read charaAfter.
-						this.charaAfter = chara;
-						onSelect(chara);
-					},
+					SelectChara,
 					onCharaDetail
 				);
 			}
+		}
+
+		/// <summary>
+		/// Handles a pick from the list, in normal and expedition mode alike.
+		/// </summary>
+		private void SelectChara(GameData.ICharacter chara)
+		{
+			// The pick is recorded first, so onSelect can already read charaAfter.
+			charaAfter = chara;
+			onSelect(chara);
 		}
 
 		/// <summary>
@@ -152,7 +156,7 @@
 				charaListWidget.InitForExpedition(
 					charaBefore,
 					selections,
-					onSelect,
+					SelectChara,
 					sortType,
 					sortOrder,
 					removable,
@@ -167,11 +171,7 @@
 					sortType,
 					sortOrder,
 					removable,
-					chara =>
-					{
-						charaAfter = chara;
-						onSelect(chara);
-					},
+					SelectChara,
 					onCharaDetail
 				);
 			}
